A numbered part such as "Item#2" only works at the end of an object path. Scripts cannot reach something inside the second of several same-named objects, for example "Grid/Item#2/Label". Numbered parts should work at any depth, and paths that resolve today should keep their result.

Lookup only looks for a count after the last slash. When the last '#' sits before that slash, the guard hands the whole path to GameObject.Find, which probably takes "Item#2" as a literal name and finds nothing. A path with a counted last part fares no better if its parent is counted too, because the parent prefix also goes straight to GameObject.Find. Repeated items are what the "#n" form is for, and their children are the natural next thing to address, so I treat this as a hole in the path logic.

The counting code already does the right thing once it has a parent, so I let Lookup call itself on the prefix rather than write a second path walker. An uncounted last part under a counted one then has to go through the same sibling search. That means the name must run to the end of the path when there is no count, and the first active match is taken. Each call drops one part, so the recursion ends.

I keep GameObject.Find as the first attempt, both for an uncounted path and for the parent prefix. An object whose real name contains '#' and which is found that way today is still found. The fallback runs only when Find fails and an earlier part contains '#', so a plain missing path still returns null at once. If "Item#x" has no integer suffix it stays a literal name, and a counted parent that does not exist yields an empty sibling list and so null.

For "Grid/Item#2/Label", mark is 9 and slash is 11, so the present guard passes the full string to GameObject.Find. With the change, Find fails, the '#' before the slash is noticed, the name becomes "Label", and the parent comes from Lookup on "Grid/Item#2", which skips one Item and takes the second. "Grid/Item#2" by itself still has mark 9 and slash 4 and gives the same second Item. Tests should pin down a child of a counted object, two counted parts in one path, a counted root such as "Panel#2/Label", and a count beyond the last sibling giving null.

@@ -110,21 +110,28 @@
             if (!string.IsNullOrEmpty(text.text)) output.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n"));
     }
 
-    // Finds the object as GameObject.Find does; a last part "name#n" is the n-th active object of that name under the rest of the path.
+    // Finds the object as GameObject.Find does; a part "name#n", at any depth, is the n-th active object of that name under the parts before it.
     static GameObject Lookup(string path)
     {
-        int mark = path.LastIndexOf('#'), slash = path.LastIndexOf('/');
-        // GameObject.Find is used when there is no '#', when the '#' belongs to an earlier
-        // segment, or when its suffix is not an integer.
-        if (mark < 0 || mark < slash || !int.TryParse(path.Substring(mark + 1), out int n)) return GameObject.Find(path);
-        string name = path.Substring(slash + 1, mark - slash - 1);
+        int mark = path.LastIndexOf('#'), slash = path.LastIndexOf('/'), n = 1;
+        // The last part is counted only when it has a '#' followed by an integer.
+        bool counted = mark > slash && int.TryParse(path.Substring(mark + 1), out n);
+        if (!counted)
+        {
+            // GameObject.Find has the final word unless an earlier part may be a counted one.
+            GameObject found = GameObject.Find(path);
+            if (found != null || slash < 0 || path.IndexOf('#', 0, slash) < 0) return found;
+        }
+        string name = path.Substring(slash + 1, (counted ? mark : path.Length) - slash - 1);
+        // The parent is tried by its literal path first, then with its own counted parts.
         GameObject parent = slash < 0 ? null : GameObject.Find(path.Substring(0, slash));
+        if (parent == null && slash > 0) parent = Lookup(path.Substring(0, slash));
         // With no slash, the roots from Engine.Roots are searched; if the parent path is missing,
         // the result is null.
         IEnumerable<GameObject> siblings = slash < 0 ? Engine.Roots() : parent == null ? new GameObject[0] : parent.transform.Cast<Transform>().Select(t => t.gameObject);
         // Only direct active children with an exact name match count. "Grid/Item#2" skips one and
         // takes the second, while #0 or a negative number gives the first, because Skip ignores
-        // counts below zero.
+        // counts below zero. An uncounted last part under a counted one also gives the first.
         return siblings.Where(g => g.name == name && g.activeSelf).Skip(n - 1).FirstOrDefault();
     }
 
